The serialized presence bits are loose `private const int` values, but the flag word they build and read is a `uint`. Every test is a bare `(flags & X) != 0` against an untyped integer. Nothing ties these constants together as one set, and nothing stops an unrelated int from being mixed in. Because the constants are signed, the top bit could never be added without a compile error.

I want the presence bits expressed as a proper typed flag set, with readable membership tests. The byte stream must stay bit-for-bit identical, because stored data already depends on it.

Today the struct declares seventeen `private const int` values, from `CP_GEO_ADDR_DESCR_FLAG = 0x00000001` up to `DDEX_CO_MO_INFO_FLAG = 0x04000000`. `MakeFlags` starts from `uint flags = 0` and ORs those int constants in with `flags |= ...`. The three `Read*` methods take a `uint flags` parameter and test it with `(flags & CONST) != 0`. The constructor pulls the word out with `reader.ReadUInt32()`, and `GetObjectData` writes the `uint` that `MakeFlags` returns.

This works only because C# implicitly converts a non-negative int constant to `uint` in these expressions. The declared type of the constants and the type of the word disagree. The compiler tolerates it, but the signature gives the reader no hint of it.

That mismatch is the awkward part. A plain `uint` parameter accepts any number, so a caller could pass the wrong value and nothing would object.

The constants are not grouped by anything but a naming prefix. The doc comment above them says the bits form a stable, stored vocabulary: bits 0-4 for the control point, 8-16 for the device, 24-26 for the extended device data. That is exactly what a `[Flags]` enum is for.

There is also a concrete limit hidden in the int typing. If someone ever needed bit 31, `private const int X = unchecked((int)0x80000000)` would be negative. `flags |= X` on a `uint` would then no longer compile, because a negative constant has no implicit conversion to `uint`. An enum with `uint` as its underlying type has room for all 32 bits without tricks.

I will replace the constants with a private nested `[Flags] enum FieldFlags : uint`. It gets a `None = 0` member and one member per existing bit, each with exactly the same hexadecimal value as before. The member names keep the old grouping visible through prefixes: `CpGeoAddrDescr`, `CpCpuid`, `CpExternalSystem`, `CpPhase`, `CpName`, the `Dd...` group, and the `DdEx...` group. The existing doc comment about bit ranges and stability moves onto the enum, where it still reads correctly.

`MakeFlags` then returns `FieldFlags` and builds it with `flags |= FieldFlags.CpName` and so on. The three readers take a `FieldFlags` parameter and test membership with `flags.HasFlag(FieldFlags.X)`. Everything stays private, so no outside code depends on these signatures.

The code itself suggests another option: keep the `uint` word and merely change the constants to `private const uint`. That would close the signed-bit gap, but it would leave the untyped `uint` parameters and the repetitive `& ... != 0` tests in place. The enum gives a distinct type at every boundary between header and body, and `HasFlag` says what is meant.

`HasFlag` boxes its argument on older .NET Framework runtimes. I accept that here. Each serialized object makes seventeen such calls, alongside several `ReadString` calls that each allocate a string, so the cost is negligible.

The stored format is the real risk, so the two points where the word touches the stream need care. `BinaryWriter` has no overload for an arbitrary enum, so `writer.Write(MakeFlags())` would not compile once `MakeFlags` returns `FieldFlags`. I write `writer.Write((uint)MakeFlags())` instead. The explicit cast selects the four-byte `Write(uint)` overload, exactly as today.

On the read side, `(FieldFlags)reader.ReadUInt32()` consumes the same four bytes. The cast accepts any bit pattern, including bits no member names. A word written by some future version with an extra bit therefore still loads, and the unknown bit is ignored, just as the present `& ... != 0` tests ignore it.

For example, take a control point with only `Phase` and `Name` set, and a device with `LogicalName` set. The current code computes 0x08 | 0x10 | 0x1000 = 0x1018 as a `uint` and writes the bytes 18 10 00 00.

Under the new lines, `MakeFlags` yields `CpPhase | CpName | DdLogicalName`. Its underlying value is also 0x1018, and the `(uint)` cast writes the same four bytes. So the example in the `MakeFlags` doc comment stays true. On reading, `HasFlag(FieldFlags.CpPhase)` is true and `HasFlag(FieldFlags.CpGeoAddrDescr)` is false, which matches `(0x1018 & 0x8) != 0` and `(0x1018 & 0x1) != 0` today.

For a second case, suppose every optional field is null and both nullables are empty. The word is 0, and `None` is 0. Every `HasFlag` test on a real member returns false, because `HasFlag` checks that all bits of its argument are set and each member has exactly one. `HasFlag(None)` would always be true, but nothing calls it.

Only the flag-building and flag-testing expressions, the types they pass through, and the two casts at the stream boundary change. The write methods still guard each optional field with the same null checks that `MakeFlags` uses, so header and body continue to agree. The order of reads in the constructor and in each reader method stays exactly as it is, as do the length-prefixed `LogicalName` and `Passport` handling and the `CoMoInfo` reads.

A test should pin the format down rather than just round-trip it. It should serialize a value with a known mix of present and absent fields, assert that the first four bytes equal the expected little-endian word (0x1018 for the example above), and compare the whole byte array to a fixture captured before the change. A second test should round-trip a value with every optional field set and one with none set, and check that null and empty strings still come back distinctly.

@@ -27,71 +27,77 @@
         /// device, 24-26 for deviceEx. The readers test the same bits, so a bit's meaning must not
         /// change once data has been stored with it.
         /// </summary>
-        private const int CP_GEO_ADDR_DESCR_FLAG = 0x00000001;
-        private const int CP_CPUID_FLAG = 0x00000002;
-        private const int CP_EXTERNAL_SYSTEM_FLAG = 0x00000004;
-        private const int CP_PHASE_FLAG = 0x00000008;
-        private const int CP_NAME_FLAG = 0x00000010;
-
-        private const int DD_LOG_ID_FLAG = 0x00000100;
-        private const int DD_PHYS_ID_FLAG = 0x00000200;
-        private const int DD_PRODUCER_FLAG = 0x00000400;
-        private const int DD_TYPE_NAME_FLAG = 0x00000800;
-        private const int DD_LOG_NAME_FLAG = 0x00001000;
-        private const int DD_CUSTOMER_ID_FLAG = 0x00002000;
-        private const int DD_UID1_FLAG = 0x00004000;
-        private const int DD_UID2_FLAG = 0x00008000;
-        private const int DD_EAN_CODE_FLAG = 0x00010000;
-
-        private const int DDEX_PASSPORT_FLAG = 0x01000000;
-        private const int DDEX_SOM_VER_FLAG = 0x02000000;
-        private const int DDEX_CO_MO_INFO_FLAG = 0x04000000;
+        [Flags]
+        private enum FieldFlags : uint
+        {
+            None = 0,
+
+            CpGeoAddrDescr = 0x00000001,
+            CpCpuid = 0x00000002,
+            CpExternalSystem = 0x00000004,
+            CpPhase = 0x00000008,
+            CpName = 0x00000010,
+
+            DdLogicalId = 0x00000100,
+            DdPhysicalId = 0x00000200,
+            DdProducer = 0x00000400,
+            DdTypeName = 0x00000800,
+            DdLogicalName = 0x00001000,
+            DdCustomerId = 0x00002000,
+            DdUid1 = 0x00004000,
+            DdUid2 = 0x00008000,
+            DdEanCode = 0x00010000,
+
+            DdExPassport = 0x01000000,
+            DdExSomVersion = 0x02000000,
+            DdExCoMoInfo = 0x04000000
+        }
 
         /// <summary>
         /// Null and an empty string differ: "" is non-null, so its bit is set and it reads back as
         /// "", while null clears the bit and reads back as null. Example: only Phase and Name on
         /// the control point plus device.LogicalName give 0x18 | 0x1000 = 0x1018.
         /// </summary>
-        private uint MakeFlags()
-        {
-            uint flags = 0;
+        private FieldFlags MakeFlags()
+        {
+            FieldFlags flags = FieldFlags.None;
 
             if (controlPoint.GeoAddDescription != null)
-                flags |= CP_GEO_ADDR_DESCR_FLAG;
+                flags |= FieldFlags.CpGeoAddrDescr;
             if (controlPoint.CPUID != null)
-                flags |= CP_CPUID_FLAG;
+                flags |= FieldFlags.CpCpuid;
             if (controlPoint.ExternalSystem != null)
-                flags |= CP_EXTERNAL_SYSTEM_FLAG;
+                flags |= FieldFlags.CpExternalSystem;
             if (controlPoint.Phase.HasValue)
-                flags |= CP_PHASE_FLAG;
+                flags |= FieldFlags.CpPhase;
             if (controlPoint.Name != null)
-                flags |= CP_NAME_FLAG;
+                flags |= FieldFlags.CpName;
 
             if (device.LogicalId != null)
-                flags |= DD_LOG_ID_FLAG;
+                flags |= FieldFlags.DdLogicalId;
             if (device.PhysicalId != null)
-                flags |= DD_PHYS_ID_FLAG;
+                flags |= FieldFlags.DdPhysicalId;
             if (device.DeviceType.Producer != null)
-                flags |= DD_PRODUCER_FLAG;
+                flags |= FieldFlags.DdProducer;
             if (device.DeviceType.TypeName != null)
-                flags |= DD_TYPE_NAME_FLAG;
+                flags |= FieldFlags.DdTypeName;
             if (device.LogicalName != null)
-                flags |= DD_LOG_NAME_FLAG;
+                flags |= FieldFlags.DdLogicalName;
             if (device.CustomerID != null)
-                flags |= DD_CUSTOMER_ID_FLAG;
+                flags |= FieldFlags.DdCustomerId;
             if (device.UID1 != null)
-                flags |= DD_UID1_FLAG;
+                flags |= FieldFlags.DdUid1;
             if (device.UID2 != null)
-                flags |= DD_UID2_FLAG;
+                flags |= FieldFlags.DdUid2;
             if (device.EANCode != null)
-                flags |= DD_EAN_CODE_FLAG;
+                flags |= FieldFlags.DdEanCode;
 
             if (deviceEx.Passport != null)
-                flags |= DDEX_PASSPORT_FLAG;
+                flags |= FieldFlags.DdExPassport;
             if (deviceEx.SomVersion != null)
-                flags |= DDEX_SOM_VER_FLAG;
+                flags |= FieldFlags.DdExSomVersion;
             if (deviceEx.CoMoInfo.HasValue)
-                flags |= DDEX_CO_MO_INFO_FLAG;
+                flags |= FieldFlags.DdExCoMoInfo;
 
             return flags;
         }
@@ -207,7 +213,7 @@
             writer.Write(itemStat.StatusDate.Ticks);
         }
 
-        private static ControlPointData ReadControlPointData(uint flags, BinaryReader reader)
+        private static ControlPointData ReadControlPointData(FieldFlags flags, BinaryReader reader)
         {
             ControlPointData cp = new ControlPointData();
             cp.Id = reader.ReadInt32();
@@ -216,35 +222,35 @@
             cp.Status = (CPStatus)reader.ReadInt32();
             cp.DeviceID = reader.ReadInt32();
             cp.GeoAddrId = reader.ReadInt32();
-            if ((flags & CP_GEO_ADDR_DESCR_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.CpGeoAddrDescr))
                 cp.GeoAddDescription = reader.ReadString();
-            if ((flags & CP_CPUID_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.CpCpuid))
                 cp.CPUID = reader.ReadString();
-            if ((flags & CP_EXTERNAL_SYSTEM_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.CpExternalSystem))
                 cp.ExternalSystem = reader.ReadString();
-            if ((flags & CP_PHASE_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.CpPhase))
                 cp.Phase = (GeoInfo.Phase)reader.ReadInt32();
-            if ((flags & CP_NAME_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.CpName))
                 cp.Name = reader.ReadString();
             
             return cp;
         }
-        private static DeviceData ReadDeviceData(uint flags, BinaryReader reader)
+        private static DeviceData ReadDeviceData(FieldFlags flags, BinaryReader reader)
         {
             DeviceData dd = new DeviceData();
             dd.Id = reader.ReadInt32();
-            if ((flags & DD_LOG_ID_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdLogicalId))
                 dd.LogicalId = reader.ReadString();
-            if ((flags & DD_PHYS_ID_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdPhysicalId))
                 dd.PhysicalId = reader.ReadString();
             dd.Channel = reader.ReadInt32();
-            if ((flags & DD_PRODUCER_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdProducer))
                 dd.DeviceType.Producer = reader.ReadString();
             dd.DeviceType.TypeId = reader.ReadInt32();
             dd.DeviceType.SubType1 = reader.ReadInt32();
             dd.DeviceType.SubType2 = reader.ReadInt32();
             dd.DeviceType.ResourceId = reader.ReadInt32();
-            if ((flags & DD_TYPE_NAME_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdTypeName))
                 dd.DeviceType.TypeName = reader.ReadString();
             dd.DeviceType.Interface = reader.ReadInt32();
             dd.Status = (DeviceStatus)reader.ReadInt32();
@@ -255,36 +261,36 @@
             dd.InstallDate = new DateTime(reader.ReadInt64());
             dd.CheckDate = new DateTime(reader.ReadInt64());
             dd.ProductDate = new DateTime(reader.ReadInt64());
-            if ((flags & DD_LOG_NAME_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdLogicalName))
             {
                 // Reads the length written before the bytes. ReadBytes returns fewer bytes instead
                 // of throwing if the stream ends early.
                 int nameLength = reader.ReadInt32();
                 dd.LogicalName = reader.ReadBytes(nameLength);
             }
-            if ((flags & DD_CUSTOMER_ID_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdCustomerId))
                 dd.CustomerID = reader.ReadString();
-            if ((flags & DD_UID1_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdUid1))
                 dd.UID1 = reader.ReadString();
-            if ((flags & DD_UID2_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdUid2))
                 dd.UID2 = reader.ReadString();
-            if ((flags & DD_EAN_CODE_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdEanCode))
                 dd.EANCode = reader.ReadString();
 
             return dd;
         }
-        private static DeviceDataEx ReadDeviceDataEx(uint flags, BinaryReader reader)
+        private static DeviceDataEx ReadDeviceDataEx(FieldFlags flags, BinaryReader reader)
         {
             DeviceDataEx ddEx = new DeviceDataEx();
             ddEx.Id = reader.ReadInt32();
-            if ((flags & DDEX_PASSPORT_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdExPassport))
             {
                 int passportLength = reader.ReadInt32();
                 ddEx.Passport = reader.ReadBytes(passportLength);
             }
-            if ((flags & DDEX_SOM_VER_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdExSomVersion))
                 ddEx.SomVersion = reader.ReadString();
-            if ((flags & DDEX_CO_MO_INFO_FLAG) != 0)
+            if (flags.HasFlag(FieldFlags.DdExCoMoInfo))
             {
                 // Arguments are evaluated left to right, so the reads happen in the written order.
                 CoMoInfo cm = new CoMoInfo(
@@ -323,7 +329,7 @@
             {
                 // The flag word comes first; every Read method consults it before touching an
                 // optional field.
-                uint flags = reader.ReadUInt32();
+                FieldFlags flags = (FieldFlags)reader.ReadUInt32();
 
                 controlPoint = ReadControlPointData(flags, reader);
                 device = ReadDeviceData(flags, reader);
@@ -340,7 +346,7 @@
                 {
                     // Flags come from the same null checks the Write methods use, so the header
                     // and the body agree.
-                    writer.Write(MakeFlags());
+                    writer.Write((uint)MakeFlags());
 
                     WriteControlPointData(writer);
                     WriteDeviceData(writer);
